A network transaction is meant to end proved, undone, or held for recovery, but several endings fall short. If the provider throws an exception type the coordinator does not expect while reading, changing or restoring network state, the exception reaches the caller with the host possibly half-changed and new changes still allowed. A request already queued when a block is set still runs. Some results ask for recovery without blocking, or omit that the host may have changed. Every such fault should come back as a failed result, and nothing new should start until recovery has passed.

The promise I care about is that an opened transaction never leaves the machine in a state nobody is accounting for. The coordinator keeps it well for the failures it foresees: cancellation, timeout, NetworkMutationException and a journal that refuses a record. It does not keep it for anything else a provider throws, and it does not fully keep it for a request that is already waiting when the trouble starts. I treat both as one problem, because the damage is the same: a further change is made on top of a host whose state is unknown.

The apply path is the worst case. The try around Apply in ApplyAllAsync handles OperationCanceledException, TimeoutException and NetworkMutationException only. Say a plan has two steps, the first is applied, and the provider throws InvalidOperationException with the message "adapter gone" on the second. Assuming TimeBox passes the exception through, which is probable, nothing there matches it. It leaves the loop, RollBackAsync is never reached, no RollbackStarted record is written and Block is never called. The first step stays in force and BlockedBy still reads Success, so the next request is let in.

With a general catch placed last, the same input returns a failed ApplyOutcome with NetVerificationFailed and the detail "A change stopped on an unexpected fault; its outcome is unknown. InvalidOperationException: adapter gone". A failed outcome is the one that leads to rollback, so the first step is put back and the second is treated as possibly applied. I deliberately do not write StepFailed for it. That record belongs to the provider saying definitely that the change failed, and an arbitrary exception says nothing of the kind.

The read that follows a successful apply has the same hole in a narrower form. Its filter, IsObservationFailure, accepts a timeout, a cancellation or a NetworkMutationException and lets everything else through, after the change has been made. By then the reason for the failed read does not matter: the change was not seen to take effect. So I catch every exception there and use the unreadable value, which then goes through the existing Matches test. The filter method has no further purpose and goes away.

Reading prior state is less dangerous, because nothing has been written yet, but an unexpected exception there still escapes instead of abandoning the plan. I give it NetOwnershipUnproven, the code already used when the prior value comes back unreadable, since the consequence is identical: there would be no way back from the step. Cancellation, timeout and NetworkMutationException keep their own handlers and codes, because the general one comes after them.

The rollback has to be covered too. RevertAsync is awaited with no handler, so a fault inside it escapes with the state at RollingBack and no block. There is no second rollback to fall back on, so this must go to recovery. I log the fault, try to write RecoveryRequired, set that state and block with NetRollbackFailed, which is exactly what happens today when the summary reports unresolved changes. The number in the "unresolved" note is then the count of steps that may still own host state, because no summary exists to supply one. Reusing that note keeps the journal record in the shape it already has.

The original cause must survive this. If an apply timed out and the undoing then faulted, the result should still say OperationTimedOut, with the rollback fault in the log and the block carrying NetRollbackFailed. I therefore set the cause and its detail before calling RevertAsync. As now, if the RecoveryRequired record itself cannot be appended, the journal's error replaces the cause in the result; I leave that behaviour alone.

The queued request is the other half. ExecuteAsync checks RecoveryComplete and BlockedBy once, before any lock, and its own comment admits that a block set while the call waits on the gate is not seen. Take two requests: the first is running and the second has passed the check with BlockedBy at Success. The first fails to undo a change, blocks with NetRollbackFailed and lets go of the locks. Today the second goes straight into RunAsync. After the change it repeats the check while holding both locks and comes back refused with NetRollbackFailed and the stored detail.

I keep the early check as well, since it lets a request that is plainly refused return without waiting. Putting both checks in one private method stops them drifting apart, and it lets the code and the detail be read under a single hold of _blockLock. At present they are read by two properties in two holds, so an Unblock landing between them could pair a block code with an empty detail. BlockedDetail then has no reader left and can go, while the public BlockedBy stays as it is; the preflight checks and the connection manager both read it.

Two endings are also inconsistent about what they report. When the journal dies in the middle of applying, the result gets Failed and RequiresRecovery, but HostStateChanged is never assigned, so it probably keeps a default of false even though earlier steps may be in force. And when everything is reverted but the RolledBack record cannot be written, RequiresRecovery is set while no block is. In the second case a new transaction could start over one that recovery still regards as open, and recovery might then act on the older one after the newer one has committed.

The cure for both is one method that every hand-off to recovery passes through. It fills in the step outcomes, sets RequiresRecovery, records whether the host may have changed, and blocks. The failures after a complete apply keep passing true for the host state, as they do now, including for a plan with no steps; the mid-apply and rollback endings derive it from the steps. Once the hand-off is a single method, no ending inside an opened transaction can ask for recovery and leave the coordinator open.

I considered a single catch around RunAsync in ExecuteAsync instead. It is shorter, but at that point the captured steps are out of reach, so it could only block and never undo. It would also catch a fault raised after the Committed record is durable, where undoing or blocking would be wrong. Handling the fault beside each provider call keeps the knowledge of what has happened, so the answer can be abandon, roll back or hand over as appropriate.

Callers do see a difference. ConnectionManager awaits ExecuteAsync and works with the TransactionResult, so a fault that used to arrive as an exception now arrives as a failed result on the path it already has. A failed RolledBack append now also closes the coordinator until recovery passes. RecoveryManager calls Unblock, so a way out exists, though it is worth checking that recovery is really started for a block set at run time and not only at service start.

The tests should use a fake provider that throws InvalidOperationException at a chosen point. A throw during the prior read must give Abandoned with nothing applied. A throw on the second apply, and another on the read after it, must give a rolled-back result with the first step restored. A throw while reverting must give RecoveryRequired and BlockedBy equal to NetRollbackFailed. A journal that rejects only RolledBack must leave the coordinator blocked with JrnPersistenceFailed while the result keeps its original cause. Finally, a second request parked behind a transaction whose rollback fails must be refused without the provider being called for it.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Refuse all new network changes until recovery has passed. Called when the host cannot be
-        /// proved to be in a state it knows about.
+        /// proved to be in a state it knows about. A call still waiting for its turn is refused as
+        /// well. A transaction that is already running is not interrupted.
         /// </summary>
         public void Block(ErrorCode code, string detail)
         {
@@ -142,9 +143,27 @@
             get { lock (_blockLock) { return _blockedBy; } }
         }
 
-        private string BlockedDetail
-        {
-            get { lock (_blockLock) { return _blockedDetail; } }
+        /// <summary>
+        /// Returns a refusal while recovery is outstanding or a block is in force, and null when a
+        /// transaction may start. The code and its detail are read under one lock, so they always
+        /// belong to the same block.
+        /// </summary>
+        private TransactionResult RefuseIfClosed()
+        {
+            if (!RecoveryComplete)
+            {
+                return Refuse(ErrorCode.NetRecoveryUnresolved,
+                    "Startup recovery has not finished, so no new network change may be started.");
+            }
+
+            ErrorCode blocked;
+            string detail;
+            lock (_blockLock)
+            {
+                blocked = _blockedBy;
+                detail = _blockedDetail;
+            }
+            return blocked == ErrorCode.Success ? null : Refuse(blocked, detail);
         }
 
         /// <summary>
@@ -155,18 +174,12 @@
             if (plan == null) throw new ArgumentNullException("plan");
             if (_disposed) throw new ObjectDisposedException("NetworkTransactionCoordinator");
 
-            // The recovery and block checks run before any lock is taken, so a refused request
-            // never waits. A block set while this call waits on the gate is not seen by it.
-            if (!RecoveryComplete)
-            {
-                return Refuse(ErrorCode.NetRecoveryUnresolved,
-                    "Startup recovery has not finished, so no new network change may be started.");
-            }
-
-            ErrorCode blocked = BlockedBy;
-            if (blocked != ErrorCode.Success)
-            {
-                return Refuse(blocked, BlockedDetail);
+            // This first check runs before any lock is taken, so a request it refuses never
+            // waits. It is repeated once both locks are held.
+            TransactionResult refused = RefuseIfClosed();
+            if (refused != null)
+            {
+                return refused;
             }
 
             TransactionLock crossLock = null;
@@ -197,6 +210,14 @@
                 {
                     return Refuse(ErrorCode.NetTransactionInFlight,
                         "Another process holds the network transaction lock: " + (holder ?? "unknown holder"));
+                }
+
+                // The transaction this call queued behind may have set a block before it let go of
+                // the locks. Starting on top of it would change a host whose state is unknown.
+                refused = RefuseIfClosed();
+                if (refused != null)
+                {
+                    return refused;
                 }
 
                 return await RunAsync(plan, cancellationToken).ConfigureAwait(false);
@@ -276,6 +297,14 @@
                 {
                     return await AbandonAsync(transactionId, result, steps, nme.Code, nme.Message).ConfigureAwait(false);
                 }
+                catch (Exception ex)
+                {
+                    // A fault of any other type leaves the prior state just as unknown as an
+                    // unreadable value does, and nothing has been written yet.
+                    return await AbandonAsync(transactionId, result, steps,
+                        ErrorCode.NetOwnershipUnproven,
+                        "Reading prior state stopped on an unexpected fault. Nothing was changed. " + DescribeFault(ex)).ConfigureAwait(false);
+                }
 
                 if (before.IsUnreadable)
                 {
@@ -318,13 +347,10 @@
             {
                 // The journal died mid-apply. The state on disk ends at the last durable record, and
                 // recovery reverses everything applied after it. Nothing here can do better than say so.
-                Fill(result, steps);
                 result.State = TransactionState.Failed;
-                result.RequiresRecovery = true;
                 result.FailureCode = applied.Code;
                 result.Detail = applied.Detail;
-                Block(applied.Code, applied.Detail);
-                return result;
+                return HandToRecovery(result, steps, AnyStepOwnsHostState(steps), applied.Code, applied.Detail);
             }
 
             if (!applied.Succeeded)
@@ -337,11 +363,7 @@
             {
                 // Every step was applied, but without the Applied record recovery will reverse
                 // them. HostStateChanged is true until then.
-                Fill(result, steps);
-                result.RequiresRecovery = true;
-                result.HostStateChanged = true;
-                Block(result.FailureCode, result.Detail);
-                return result;
+                return HandToRecovery(result, steps, true, result.FailureCode, result.Detail);
             }
             result.State = TransactionState.Applied;
 
@@ -349,11 +371,7 @@
             //    undeclared one is treated as proved.
             if (!TryAppend(JournalRecordFactory.Milestone(JournalRecordType.Verifying, transactionId, _instanceId), result))
             {
-                Fill(result, steps);
-                result.RequiresRecovery = true;
-                result.HostStateChanged = true;
-                Block(result.FailureCode, result.Detail);
-                return result;
+                return HandToRecovery(result, steps, true, result.FailureCode, result.Detail);
             }
             result.State = TransactionState.Verifying;
 
@@ -410,11 +428,7 @@
             {
                 // The change is in effect but not recorded as proved, so recovery reverses it; say so
                 // rather than claiming success.
-                Fill(result, steps);
-                result.RequiresRecovery = true;
-                result.HostStateChanged = true;
-                Block(result.FailureCode, result.Detail);
-                return result;
+                return HandToRecovery(result, steps, true, result.FailureCode, result.Detail);
             }
 
             result.State = TransactionState.Committed;
@@ -481,6 +495,14 @@
                     step.Progress = StepProgress.ApplyFailed;
                     return ApplyOutcome.Failed(nme.Code, nme.Message);
                 }
+                catch (Exception ex)
+                {
+                    // A fault the provider did not declare says nothing about whether the change was
+                    // made. No StepFailed is written and the step stays ApplyStarted, so the reverter
+                    // treats it as possibly applied.
+                    return ApplyOutcome.Failed(ErrorCode.NetVerificationFailed,
+                        "A change stopped on an unexpected fault; its outcome is unknown. " + DescribeFault(ex));
+                }
 
                 // The step must be observed as really having taken, before it is allowed to be journalled
                 // as applied: a provider is free to ignore desired state without throwing.
@@ -489,8 +511,10 @@
                 {
                     observed = await Observe(step.Key, _options.ObserveTimeout, cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (IsObservationFailure(ex))
-                {
+                catch (Exception)
+                {
+                    // The change has been made by now. Whatever stopped the read, the step was not
+                    // seen to take effect and has to be undone.
                     observed = NetworkStateValue.Unreadable();
                 }
 
@@ -521,57 +545,89 @@
             if (!TryAppend(JournalRecordFactory.Milestone(JournalRecordType.RollbackStarted, transactionId, _instanceId), result))
             {
                 // Without a rollback start marker there is no durable answer to "was this undone", so
-                // the undoing is left to recovery.
-                Fill(result, steps);
-                result.RequiresRecovery = true;
-                // The step progress decides whether the host may have changed, so a failure before
-                // any step began reports no change.
-                result.HostStateChanged = AnyStepOwnsHostState(steps);
-                Block(result.FailureCode, result.Detail);
-                return result;
+                // the undoing is left to recovery. The step progress decides whether the host may
+                // have changed, so a failure before any step began reports no change.
+                return HandToRecovery(result, steps, AnyStepOwnsHostState(steps), result.FailureCode, result.Detail);
             }
 
             result.State = TransactionState.RollingBack;
-            RevertSummary summary = await TransactionReverter.RevertAsync(_provider, _journal, _log, _options,
-                transactionId, _instanceId, steps, cancellationToken).ConfigureAwait(false);
-
-            Fill(result, steps);
             result.FailureCode = cause;
             result.Detail = detail;
+
+            RevertSummary summary;
+            try
+            {
+                summary = await TransactionReverter.RevertAsync(_provider, _journal, _log, _options,
+                    transactionId, _instanceId, steps, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // There is no summary to say how far the undoing got, so every step that may still
+                // own host state counts as unresolved. The result keeps the original cause.
+                _log.Error("A network transaction rollback stopped on an unexpected fault",
+                    new LogField("transaction", transactionId), new LogField("detail", DescribeFault(ex)));
+                return RequireRecovery(transactionId, result, steps, CountStepsOwningHostState(steps));
+            }
+
             result.HadConflict = summary.Conflicts > 0;
-            result.HostStateChanged = AnyStepOwnsHostState(steps);
 
             if (summary.JournalFailed)
             {
-                result.RequiresRecovery = true;
-                Block(ErrorCode.JrnPersistenceFailed, "The journal failed during a rollback.");
-                return result;
+                return HandToRecovery(result, steps, AnyStepOwnsHostState(steps),
+                    ErrorCode.JrnPersistenceFailed, "The journal failed during a rollback.");
             }
 
             if (summary.Unresolved > 0)
             {
-                // The result of this append is ignored. The block and RecoveryRequired state below
-                // hold either way.
-                TryAppend(JournalRecordFactory.Failure(JournalRecordType.RecoveryRequired, transactionId, _instanceId,
-                    ErrorCode.NetRollbackFailed, new JournalNote("unresolved", summary.Unresolved.ToString(CultureInfo.InvariantCulture))), result);
-                result.State = TransactionState.RecoveryRequired;
-                result.RequiresRecovery = true;
-                Block(ErrorCode.NetRollbackFailed, "A change could not be put back and needs recovery.");
-                return result;
-            }
-
-            if (TryAppend(JournalRecordFactory.Milestone(JournalRecordType.RolledBack, transactionId, _instanceId), result))
-            {
-                result.State = TransactionState.RolledBack;
-            }
-            else
-            {
-                // Everything was reverted, but without RolledBack recovery will examine
-                // this transaction again. The state stays RollingBack.
-                result.RequiresRecovery = true;
-            }
+                return RequireRecovery(transactionId, result, steps, summary.Unresolved);
+            }
+
+            bool closed = TryAppend(JournalRecordFactory.Milestone(JournalRecordType.RolledBack, transactionId, _instanceId), result);
+            // A failed append has overwritten the cause, which is what the caller needs to see.
             result.FailureCode = cause;
             result.Detail = detail;
+            if (!closed)
+            {
+                // Everything was reverted, but without RolledBack recovery will examine this
+                // transaction again. The state stays RollingBack, and nothing new may start until
+                // recovery has closed it.
+                return HandToRecovery(result, steps, AnyStepOwnsHostState(steps),
+                    ErrorCode.JrnPersistenceFailed, "The journal failed during a rollback.");
+            }
+
+            result.State = TransactionState.RolledBack;
+            result.HostStateChanged = AnyStepOwnsHostState(steps);
+            Fill(result, steps);
+            return result;
+        }
+
+        /// <summary>
+        /// End a rollback that could not put everything back.
+        /// </summary>
+        private TransactionResult RequireRecovery(string transactionId, TransactionResult result,
+            IList<NetworkTransactionStep> steps, int unresolved)
+        {
+            // The result of this append is ignored. The block and RecoveryRequired state below
+            // hold either way.
+            TryAppend(JournalRecordFactory.Failure(JournalRecordType.RecoveryRequired, transactionId, _instanceId,
+                ErrorCode.NetRollbackFailed, new JournalNote("unresolved", unresolved.ToString(CultureInfo.InvariantCulture))), result);
+            result.State = TransactionState.RecoveryRequired;
+            return HandToRecovery(result, steps, AnyStepOwnsHostState(steps),
+                ErrorCode.NetRollbackFailed, "A change could not be put back and needs recovery.");
+        }
+
+        /// <summary>
+        /// Every opened transaction that needs recovery ends here, so a result that asks for recovery
+        /// always comes with a block. The code and detail describe the block; the caller has already
+        /// set the ones in the result.
+        /// </summary>
+        private TransactionResult HandToRecovery(TransactionResult result, IList<NetworkTransactionStep> steps,
+            bool hostStateChanged, ErrorCode blockCode, string blockDetail)
+        {
+            Fill(result, steps);
+            result.RequiresRecovery = true;
+            result.HostStateChanged = hostStateChanged;
+            Block(blockCode, blockDetail);
             return result;
         }
 
@@ -648,21 +704,31 @@
             }
         }
 
-        private static bool IsObservationFailure(Exception ex)
-        {
-            return ex is TimeoutException || ex is OperationCanceledException || ex is NetworkMutationException;
+        /// <summary>
+        /// The type name is included because the message of an undeclared fault is often
+        /// meaningless without it.
+        /// </summary>
+        private static string DescribeFault(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         private static bool AnyStepOwnsHostState(IList<NetworkTransactionStep> steps)
         {
+            return CountStepsOwningHostState(steps) > 0;
+        }
+
+        private static int CountStepsOwningHostState(IList<NetworkTransactionStep> steps)
+        {
+            int count = 0;
             for (int i = 0; i < steps.Count; i++)
             {
                 if (steps[i].MayOwnHostState)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static void Fill(TransactionResult result, IList<NetworkTransactionStep> steps)
